Each result message that carries a notify list repeats the same code for it. The delete-material result and the two enchant results each write their NotifyInfo entries with an inline loop of header, StartSubItem, nested Write and EndSubItem. The two result readers each repeat the matching do/while loop. The copies already differ: only one carries the comments explaining the framing. A change to how notify entries are framed would have to be repeated five times, and one missed copy would break the stream. Notify-list encoding should live in one place. The bytes on the wire and the objects read back must stay exactly as they are today.

The three result writers in this file all start the same way. They write resultCode as field 1, then walk obj.notifyList and emit each NotifyInfo under its own field-2 header with WireType.String. Each entry is framed by ProtoWriter.StartSubItem and ProtoWriter.EndSubItem around a call to the NotifyInfo Write overload. On the read side, the delete-material result reader and the character enchant result reader both take obj.notifyList, create a list if it is null, and run a do/while loop. Each pass opens a sub-item, reads a fresh NotifyInfo with null passed in, closes the sub-item and adds the result. The loop continues while TryReadFieldHeader finds the same field number again.

The problem is that this logic exists five times with nothing tying the copies together. The framing comments sit only in the delete-material copies, so the enchant copies are bare repetitions that a reader has to diff by eye to trust. The StartSubItem and EndSubItem calls must pair around exactly one Write. Getting that wrong in one copy would corrupt only that message type, and that failure is hard to trace.

I want one writer and one reader for notify lists, with every result message calling them. The writer is a private static WriteNotifyList that takes the field number, the list and the ProtoWriter. It keeps the existing null check and the per-element loop unchanged, including the header, StartSubItem, the nested Write and EndSubItem. The reader is a private static ReadNotifyList that takes the target list and the ProtoReader. It holds the do/while loop and picks up the field number from reader.FieldNumber, as the inline copies do now.

I give the helpers their own names rather than adding more Write and Read overloads. Every existing overload takes a message or enum type as its first parameter. A List<NotifyInfo> overload of Write would sit uneasily beside them and read like a message serializer of its own, which it is not.

The writer takes the field number as a parameter even though every current caller passes 2. Field 2 is a choice each message makes in its own layout, and the helper should not bake it in. The reader needs no such parameter, because the caller has just consumed the header and reader.FieldNumber already holds it. That is exactly how the inline loops obtain it today.

The caller still decides where the list comes from. In both readers the lines that fetch obj.notifyList and substitute a new list when it is null sit just above the loop, and they stay where they are. A freshly created list is filled but never stored back on obj. That is odd, but it is today's behaviour. The message classes probably always initialise notifyList, which would make it harmless. Either way, changing it is not part of this task, so the helper only appends to whatever list it is given.

The delete-material writer loses its inline loop and the comments that explained it. Those comments move into WriteNotifyList, reworded so they no longer name field 2 specifically. The same holds for the reader comments about consecutive entries and about building each element fresh with null. At the call site in the delete-material reader, I leave a short remark that a later field-2 entry re-enters the branch. That fact matters to the reader method itself, not to the helper.

In the character enchant result writer, the removed loop declared a token inside the foreach body, and the enchantItem block below declares its own token. After the change only the enchantItem one remains, in its own block, so nothing clashes. The character enchant result reader is the same: the field-6 branch has its own token in a sibling scope. The local names fieldNumber, list2, item and item3 disappear from the callers because they now live only inside the helper.

Placement keeps the file's layout. WriteNotifyList goes at the end of the Write methods region, right after the item enchant result writer. ReadNotifyList goes at the end of the Read methods region, after the item enchant reader. Each helper gets a summary comment in the file's usual style. The header comment at the top of the file still holds. Nested NotifyInfo messages still go through their own Write and Read overloads, framed by a StartSubItem/EndSubItem pair; that now happens in one place.

Nothing about the wire changes. Take a delete-material result with resultCode 1, a null notifyList and sellGold 5. Today the writer emits 08 02 for field 1 with zigzag 1, skips the null list, then emits 18 0A for field 3 with zigzag 5. With the helper the null check runs inside WriteNotifyList instead, so the output is again 08 02 18 0A. With one notify entry whose own Write produces n bytes, both versions place 12, then the length n, then those bytes between the two fields. The header value 12 is field 2 with the length-delimited wire type.

The reader keeps the same behaviour for mixed input too. Take a stream of field 1, two field-2 entries, field 3, then a third field-2 entry. The first two entries are consumed by one call to ReadNotifyList, because TryReadFieldHeader(2) succeeds once and then fails on field 3. The third entry goes back through the outer while, into the field-2 branch, and into ReadNotifyList again. The list ends with three entries in wire order, exactly as now.

The edge cases stay unchanged as well. An empty list writes nothing, and a null list writes nothing. A message with no field 2 never calls ReadNotifyList, so the list lines above it are never reached and obj.notifyList is left untouched. Unknown fields still go to AppendExtensionData, whose branch is not involved here.

The item enchant result writer also switches to WriteNotifyList. There is no notify-list reader for that message in this file, but when one is needed it can call ReadNotifyList rather than make a sixth copy.

A test should serialize each of the three result types with a null list, an empty list and a list of several entries, and check that the bytes match the current output exactly. It should also round-trip the delete-material and character enchant results and compare the entry counts and order. One case should feed a stream where field 3 sits between field-2 entries, to pin down that entries are appended across separate runs.

@@ -43,23 +43,8 @@
 		int num = obj.resultCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(num, writer);
-		List<net.fenreto.dradatec.proto.NotifyInfo> list = obj.notifyList;
-		// A null or empty list writes nothing. Each element gets its own field-2 header rather
-		// than a packed block, which the reader's TryReadFieldHeader loop consumes one entry at a
-		// time.
-		if (list != null)
-		{
-			foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in list)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// StartSubItem opens a length-delimited frame and EndSubItem closes it with the
-				// token, recording the length of what the nested Write emitted. The two calls must
-				// pair around exactly one Write.
-				SubItemToken token = ProtoWriter.StartSubItem(notifyInfo, writer);
-				Write(notifyInfo, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Entries go out one per field-2 header, framed by the shared notify list writer.
+		WriteNotifyList(2, obj.notifyList, writer);
 		int num2 = obj.sellGold;
 		// Zero is left out, so on reading, sellGold is set only when a non-zero amount was sent.
 		if (num2 != 0)
@@ -131,17 +116,7 @@
 		int num = obj.resultCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(num, writer);
-		List<net.fenreto.dradatec.proto.NotifyInfo> list = obj.notifyList;
-		if (list != null)
-		{
-			foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in list)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(notifyInfo, writer);
-				Write(notifyInfo, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteNotifyList(2, obj.notifyList, writer);
 		bool isSuccess = obj.isSuccess;
 		// False is left out, so a reader that sees no field 3 never assigns isSuccess.
 		if (isSuccess)
@@ -235,24 +210,37 @@
 		int num = obj.resultCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(num, writer);
-		List<net.fenreto.dradatec.proto.NotifyInfo> list = obj.notifyList;
+		WriteNotifyList(2, obj.notifyList, writer);
+		bool isSuccess = obj.isSuccess;
+		if (isSuccess)
+		{
+			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+			ProtoWriter.WriteBoolean(isSuccess, writer);
+		}
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Writes every entry of a notify list as its own length-delimited sub-message under
+	/// fieldNumber. All result writers share it, so the entries are framed the same way in each
+	/// message.
+	/// </summary>
+	private static void WriteNotifyList(int fieldNumber, List<net.fenreto.dradatec.proto.NotifyInfo> list, ProtoWriter writer)
+	{
+		// A null or empty list writes nothing. Each element gets its own header rather than a
+		// packed block, which ReadNotifyList consumes one entry at a time.
 		if (list != null)
 		{
 			foreach (net.fenreto.dradatec.proto.NotifyInfo notifyInfo in list)
 			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// StartSubItem opens a length-delimited frame and EndSubItem closes it with the
+				// token, recording the length of what the nested Write emitted. The two calls must
+				// pair around exactly one Write.
 				SubItemToken token = ProtoWriter.StartSubItem(notifyInfo, writer);
 				Write(notifyInfo, writer);
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		bool isSuccess = obj.isSuccess;
-		if (isSuccess)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(isSuccess, writer);
-		}
-		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	#endregion
 	#region Read methods
@@ -329,21 +317,9 @@
 					if (obj == null) ProtoReader.NoteObject(obj = new net.fenreto.dradatec.proto.Proto_DeleteMaterialItemResult(), reader);
 					List<net.fenreto.dradatec.proto.NotifyInfo> list = obj.notifyList;
 					if (list == null) list = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-					// Each pass reads one NotifyInfo, and the loop continues while the next header
-					// is again field 2. A run of consecutive entries is read here in one go, and a
-					// later field-2 entry re-enters this branch.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						List<net.fenreto.dradatec.proto.NotifyInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Each element is built fresh, with null passed in, rather than merged
-						// into an existing entry.
-						net.fenreto.dradatec.proto.NotifyInfo item = Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					// Consecutive field-2 entries are read in one go by the shared notify list
+					// reader; a later field-2 entry re-enters this branch.
+					ReadNotifyList(list, reader);
 				}
 			}
 			else
@@ -513,16 +489,7 @@
 					if (obj == null) ProtoReader.NoteObject(obj = new net.fenreto.dradatec.proto.Proto_EnchantCharacterItemResult(), reader);
 					List<net.fenreto.dradatec.proto.NotifyInfo> list = obj.notifyList;
 					if (list == null) list = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						List<net.fenreto.dradatec.proto.NotifyInfo> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						net.fenreto.dradatec.proto.NotifyInfo item3 = Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item3);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadNotifyList(list, reader);
 				}
 			}
 			else
@@ -648,5 +615,26 @@
 		if (obj == null) ProtoReader.NoteObject(obj = new net.fenreto.dradatec.proto.Proto_EnchantItem(), reader);
 		return obj;
 	}
+	/// <summary>
+	/// Reads a run of notify entries into list, starting at the field header the caller has just
+	/// read. Every result reader that carries a notify list shares it.
+	/// </summary>
+	private static void ReadNotifyList(List<net.fenreto.dradatec.proto.NotifyInfo> list, ProtoReader reader)
+	{
+		// Each pass reads one NotifyInfo, and the loop continues while the next header is again
+		// the same field. A run of consecutive entries is read here in one go, and a later entry
+		// under that field re-enters the caller's branch and comes back here.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each element is built fresh, with null passed in, rather than merged into an
+			// existing entry.
+			net.fenreto.dradatec.proto.NotifyInfo item = Read((net.fenreto.dradatec.proto.NotifyInfo)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 	#endregion
 }
